Pressing OK on the batch alarm linkage wizard does not always end in either a created linkage or an open dialog with an explanation. If the selected devices are gone by the time OK is pressed, the dialog closes with OK although nothing was sent. If a stored action payload does not match its action type, the closing handler throws halfway through building the request. A negative event interval is packed so that it is mistaken for the condition flag. Each of these should be refused with a message, and the wizard should stay open so the user can correct the input.

When the dialog closes with OK, the closing handler first rejects an empty source list or an empty action list. It then fills a GARNEMEX_Event_LinkAction from the basic page, reads the device selection, allocates unmanaged blocks for sources, actions and each action's payload, and calls ManagedLayer_EventAddLinkAction. Only two outcomes are meant to exist. Either the SDK call succeeds and the dialog closes, or a message is shown and e.Cancel keeps the wizard open. Three inputs fall outside both outcomes.

The first is the payload casts. Every entry in EventSourceList is cast to GARNEMEX_Event_Source, and every entry in ActionList is cast to AlarmAction. Each action's payload object is then cast to the struct chosen by actionType: PURecord, AlertOut, Snapshot, EventRecord or OpenDialog. The existing comment already says the cast throws InvalidCastException when the stored object is of another type, and nothing catches it. The throw happens after pSource and pAction have been allocated with AllocHGlobal. The exception then leaves the FormClosing handler, and those blocks are never freed.

The second is the device selection. The Next handler refuses to leave the device page with nothing ticked. The closing handler reads GetSelectedPuNodes again, and if the result is null or empty it simply returns. It sets no e.Cancel and shows no message, so the dialog closes with DialogResult.OK and no linkage exists. The selection can change after Next. The form forwards onSessionDisconnect to the device page and calls ShowPuTreeList from RefreshInterface, and both probably rebuild or clear the tree while the last page is on screen. A caller that trusts the OK result then believes a linkage was created.

The third is the event interval. The handler treats the top bit of iSourceInterval as a flag that is set for every combo index other than 0, and its comment says the interval stays in the low 31 bits. That only holds for a non-negative interval, and nothing in the handler checks for that. The basic page probably bounds the value through its own control, but the bit packing happens in this handler, so the guard belongs here.

My approach is to validate before any unmanaged memory is taken. One option the code suggests is to wrap the build in a try/catch. That would force the handler to free pSource, pAction and every payload block already written. The handler frees only the top-level linkAction block on SDK failure and nowhere else, so that cleanup would be new and easy to get wrong. A separate check that walks the two lists and answers yes or no avoids all of it. It runs right after the existing empty-list test, and on failure the handler shows an error, sets e.Cancel and returns before the struct is touched. Because every entry has been checked, the casts in both build branches cannot fail, and the comment claiming they throw has to change.

The check tests each source with is GARNEMEX_Event_Source and each action with is AlarmAction. It uses is followed by a cast rather than as, because I do not want to depend on AlarmAction being a class. For the five payload-carrying action types it requires action.action to be the matching struct. A null payload fails an is test, so a null payload is caught too. Today it would fail at the unboxing cast.

Unknown action types stay accepted. The default branch of both switches deliberately sends such an action with the pAction of a fresh GARNEMEX_Event_Action, which means no payload, and the comment on the first switch's default states this. Some action types may legitimately carry nothing. Rejecting them would break input that works today, so the check's default branch reports a match, and that default comment stays true.

For the empty selection, I keep the early return and add the message and e.Cancel before it. The message reuses the existing "FormCreateBatchAlarmLinkage" / "strSelectDevice" / "请选择设备" key from the Next handler, so no new translation is needed. The same key is already used elsewhere in the alarm event manager with MessageBoxIcon.Error, and I use that icon here. The separate m_selectPu == null return stays silent. It can only happen before Inital, and in that case m_eventSourceAndAction is also null, so the handler would already have failed on the EventSourceList.Count test above it. The comment over both returns has to be rewritten, because it now says neither one cancels. The comment in the Next handler says the closing handler "also returns early on an empty selection". It has to say that the closing handler keeps the dialog open instead.

The interval check goes directly before the combo branch and covers both branches, since a negative value breaks both. Take an interval of -5. With combo index 0, iSourceInterval becomes -5, or 0xFFFFFFFB. The top bit is set although no flag was asked for, and the low 31 bits read as 2147483643. With any other index, -5 | 0x80000000 is still -5, so the flag and the interval collide again. With the new lines both cases show "事件间隔无效" and cancel the close. An interval of 5 is unchanged: index 0 sends 5, and another index sends 0x80000005, exactly as the existing example in the comment says.

A payload example: one source, and one action whose actionType is GARNEMEX_ALARMACTION_ALARM but whose payload is a GARNEMEX_Event_Action_PURecord. Today, with all devices selected, the source block is allocated and filled and the action block is allocated. The cast to GARNEMEX_Event_Action_AlertOut then throws out of FormClosing, and both blocks leak. With the new lines the check fails on that action, "报警联动参数无效" is shown, e.Cancel is set and nothing is allocated. The wizard stays on its last page with the user's entries intact.

A selection example: sources and actions are valid, but GetSelectedPuNodes returns an empty list at OK. Today the handler returns and the dialog closes with OK, and ManagedLayer_EventAddLinkAction is never called. With the new lines the "请选择设备" box appears, the close is cancelled, and the user can press Previous to pick devices again.

The order of the checks matters a little. The two existing empty-list checks show both messages before the combined return. The new checks each return as soon as they fail, because each one makes the later steps meaningless. All of them finish before the first AllocHGlobal, so no cancelled close ever leaves unmanaged memory behind. The order in which the struct is filled, the iType values, the layout by device and the SDK call all stay as they are for valid input.

A test should pin down five things. An action whose payload type does not match its actionType cancels the close with the parameter message and performs no allocation. An action of an unlisted type is still sent with no payload. An empty selection at OK cancels with the device message instead of closing. A negative interval cancels under both combo settings. An interval of 5 still produces 5 and 0x80000005.

@@ -185,7 +185,7 @@
             else if (this.m_currentStep == FormCreateBatchAlarmLinkage.SELECT_PU_STEP)
             {
                 // At least one device must be selected before the source/action page is shown. The
-                // closing handler also returns early on an empty selection.
+                // closing handler checks again and keeps the dialog open on an empty selection.
                 if (this.m_selectPu.GetSelectedPuNodes().Count == 0)
                 {
                     CuToInterface.showWinMsgBox(MultiLanguage.ConvertString("FormCreateBatchAlarmLinkage", "strSelectDevice", "请选择设备"), MessageBoxIcon.Hand, MessageBoxButtons.OK);
@@ -234,6 +234,16 @@
 
             if (this.m_eventSourceAndAction.MyUCAlarmSourceForBatch.EventSourceList.Count == 0 || this.m_eventSourceAndAction.MyUCActionForBatch.ActionList.Count == 0)
             {
+                return;
+            }
+
+            // Every entry is checked against the struct type the build below casts it to, so a
+            // mismatched entry is reported here instead of throwing halfway through the unmanaged
+            // writes. Nothing has been allocated yet at this point.
+            if (!this.CheckSourceAndActionPayloads())
+            {
+                CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "报警联动参数无效"), MessageBoxIcon.Error, MessageBoxButtons.OK);
+                e.Cancel = true;
                 return;
             }
             // The structure is filled field by field from the pages and copied to unmanaged memory
@@ -292,6 +302,16 @@
             this.m_basicInfo.GetTimeSlice();
             stLinkAction.stWeek = this.m_basicInfo.m_AlarmEventWeekTimes;
 
+            // The top bit of iSourceInterval is a flag, so the interval itself must fit in the low
+            // 31 bits. A negative interval already carries that bit and could not be told apart
+            // from the flag, so it is refused and the dialog stays open.
+            if (this.m_basicInfo.EventInterval < 0)
+            {
+                CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "事件间隔无效"), MessageBoxIcon.Error, MessageBoxButtons.OK);
+                e.Cancel = true;
+                return;
+            }
+
             // Combo index 0 sends the event interval unchanged. Any other index also sets the top
             // bit of iSourceInterval and leaves the interval in the low 31 bits.
             if (this.m_basicInfo.JugecomboBoxAlarmContitionItem() == 0)
@@ -309,8 +329,10 @@
                     stLinkAction.iSourceInterval = this.m_basicInfo.EventInterval | m;
                 }
             }
-            // With no device page or no selected devices, the method returns without sending
-            // anything and without cancelling, so the dialog still closes with OK.
+            // Without a device page the method returns without sending anything and without
+            // cancelling. An empty selection, for example when the device tree has changed since
+            // the device page was left, is reported and cancels the close, so the user can go back
+            // and pick devices again instead of closing with OK and no linkage sent.
             if (this.m_selectPu == null)
             {
                 return;
@@ -318,6 +340,8 @@
             ArrayList alSelectedPuNodes = this.m_selectPu.GetSelectedPuNodes();
             if (alSelectedPuNodes == null || alSelectedPuNodes.Count <= 0)
             {
+                CuToInterface.showWinMsgBox(MultiLanguage.ConvertString("FormCreateBatchAlarmLinkage", "strSelectDevice", "请选择设备"), MessageBoxIcon.Error, MessageBoxButtons.OK);
+                e.Cancel = true;
                 return;
             }
             // With every device selected, one unrepeated set is sent with iType 3. In this branch
@@ -353,8 +377,9 @@
                     stEventAction.iDelay = action.iDelay;
                     stEventAction.iInterval = action.iInterval;
 
-                    // actionType decides which struct type action.action is cast to. The cast
-                    // throws InvalidCastException if the stored object is of another type.
+                    // actionType decides which struct type action.action is cast to. The payloads
+                    // were checked against these types before anything was allocated, so the casts
+                    // cannot fail here.
                     switch (action.actionType)
                     {
                         case (int)BVSDK_ALARMACTION.GARNEMEX_ALARMACTION_PU:
@@ -513,6 +538,63 @@
         }
 
         /// <summary>
+        /// Checks the source and action lists before the closing handler writes them to unmanaged
+        /// memory. Every source must be a GARNEMEX_Event_Source and every action an AlarmAction.
+        /// For the five action types that carry a payload, action.action must be the matching
+        /// struct. Other action types are accepted and are still sent without a payload. Returns
+        /// false at the first entry that fails.
+        /// </summary>
+        private bool CheckSourceAndActionPayloads()
+        {
+            for (int i = 0; i < this.m_eventSourceAndAction.MyUCAlarmSourceForBatch.EventSourceList.Count; i++)
+            {
+                if (!(this.m_eventSourceAndAction.MyUCAlarmSourceForBatch.EventSourceList[i] is GARNEMEX_Event_Source))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < this.m_eventSourceAndAction.MyUCActionForBatch.ActionList.Count; ++i)
+            {
+                if (!(this.m_eventSourceAndAction.MyUCActionForBatch.ActionList[i] is AlarmAction))
+                {
+                    return false;
+                }
+                AlarmAction action = (AlarmAction)this.m_eventSourceAndAction.MyUCActionForBatch.ActionList[i];
+
+                bool payloadMatches;
+                switch (action.actionType)
+                {
+                    case (int)BVSDK_ALARMACTION.GARNEMEX_ALARMACTION_PU:
+                        payloadMatches = action.action is GARNEMEX_Event_Action_PURecord;
+                        break;
+                    case (int)BVSDK_ALARMACTION.GARNEMEX_ALARMACTION_ALARM:
+                        payloadMatches = action.action is GARNEMEX_Event_Action_AlertOut;
+                        break;
+                    case (int)BVSDK_ALARMACTION.GARNEMEX_ALARMACTION_SNAP:
+                        payloadMatches = action.action is GARNEMEX_Event_Action_Snapshot;
+                        break;
+                    case (int)BVSDK_ALARMACTION.GARNEMEX_ALARMACTION_REC:
+                        payloadMatches = action.action is GARNEMEX_Event_Action_EventRecord;
+                        break;
+                    case (int)BVSDK_ALARMACTION.GARNEMEX_ALARMACTION_DIALOG:
+                        payloadMatches = action.action is GARNEMEX_Event_Action_OpenDialog;
+                        break;
+                    default:
+                        payloadMatches = true;
+                        break;
+                }
+
+                if (!payloadMatches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies the current language once the form has loaded.
         /// </summary>
         private void FormCreateBatchAlarmLinkage_Load(object sender, EventArgs e)
